Adding a prestige entry can be queued on a LINQ table and saved with the caller's other pending changes, but changing or removing one cannot. Update and Delete send SQL straight away when no DataTable is involved, although the notes at the top of the file say Update can queue too. Please let callers pass their LINQ table to both, so changes and removals wait for that table's submit. A DataTable given to Update should still win, an empty ID list with a LINQ table should queue nothing, and existing calls must behave as they do today.

The opening comment says that Insert and Update choose their target from the optional arguments, and that a LINQ table queues the entity for submit. For Update that is not true. Its signature ends with the optional DataTable, and its first test asks only whether that DataTable is null. If it is, an UPDATE statement is built and passed to clsDAL._DoCommand. There is no way to hand it a LINQ table. Delete has even less choice: it takes a list of IDs and nothing else.

This matters to code that collects work on a LINQ context and submits it in one go. Such code can queue a new entry, but a correction or removal of an existing one goes to the database at that moment, ahead of everything still waiting. If the caller then decides not to submit, the correction has already been sent. The order of operations also stops matching the order of the calls, which is hard to notice from the calling side.

I give both methods a trailing optional parameter of the LINQ table type, defaulting to null. The callers I know of keep compiling: clsDBTransaction passes Update an explicit null in the DataTable position, which still binds to the DataTable parameter, and it passes Delete a single list. With the new argument left out, Update's first condition is true in exactly the cases where it is true now, and Delete skips its new branch and carries on to the existing statement.

For precedence in Update I keep the DataTable first, then the LINQ table, then SQL. A DataTable argument already means that the change is not sent to the database here, and that should not depend on whether somebody also passes a LINQ table. So the SQL branch now requires both to be null, the queued branch runs when only the DataTable is null, and the final else remains the DataTable case.

The alternative of running the same UPDATE text through the table's context would be shorter, but it would still execute immediately, which is the very thing to avoid. Attaching a hand-made entity carrying only the ID is also tempting, yet the context would then need original values for the other fields to do its conflict checks. Loading the stored entry through the caller's own table costs one query and lets that context track the assignments properly. It has to be the caller's table, because an entity loaded through some other context would not be saved by the caller's submit.

Take Update with ID 12 and only the date "2024/05/01", plus a LINQ table. At present the call cannot even be written; leaving the table out, an UPDATE with DatePrestige=N'2024/05/01' goes out before the method returns. With the new branch, entry 12 is read, its DatePrestige is assigned, and the other four fields are untouched because their arguments are null. The database keeps the old date until the caller submits. If no entry 12 is stored, the loop has nothing to visit and nothing is queued.

Delete needs one deliberate decision. The comment in it says that an empty list adds no ID filter, so the SQL statement deletes every row. I leave that path as it is, since changing it is a separate question from queuing. For the queued path I do not copy the rule: an empty list loads no entries, so nothing is marked for deletion. Staging the whole table by way of an empty list would be a surprising thing to find at submit time, and no existing call can depend on it. The difference belongs in the method's summary.

Both methods need stored entries by ID, so one private helper does the loading. A Contains over a list turns each ID into its own SQL parameter, and SQL Server refuses a query with more than 2100 of them, so the helper works in blocks of 1000. A list of 2500 distinct IDs becomes three queries, of 1000, 1000 and 500. It also removes duplicates first, so an ID repeated in two different blocks does not hand the same entity to the delete call twice.

One limit remains. An entry that is queued for insert but not yet submitted has no database ID, and a query on the table does not return it, so neither method can reach it this way. The caller still holds that object and can change it directly. I state this in the helper's summary rather than try to search the pending inserts, where there is no dependable ID to match on.

Tests should pin down that a queued update or delete leaves the database alone until submit and takes effect afterwards, that null arguments keep their fields, and that passing both a DataTable and a LINQ table queues nothing. An empty list with a LINQ table should leave the context without pending deletes. A list longer than 1000 IDs with a duplicate across the block boundary covers the helper, and a plain call to each method should still act immediately.

@@ -2,7 +2,8 @@
  * Stores and reads club prestige entries, where each entry is a date, a type, a value, a pattern
  * ID and a Tel_ID, and it does this in two places: a typed in-memory DataTable and the database.
  * Insert and Update choose their target from the optional arguments. A non-null DataTable is
- * edited in memory, a LINQ table queues the entity for submit, and otherwise SQL runs right away.
+ * edited in memory, a LINQ table queues the change for submit, and otherwise SQL runs right away.
+ * Delete makes the same choice between a LINQ table and SQL.
  * In-memory rows get negative IDs from GetMinID. The remaining methods sum, look up or check
  * entries through LINQ to SQL contexts from clsDAL.SetLinqTransaction.
  */
@@ -75,13 +76,15 @@
         }
 
         /// <summary>
-        /// A null argument means that field is left as it is. With no DataTable the change goes to
-        /// the database as an UPDATE. With a DataTable, only the matching live rows are changed.
+        /// A null argument means that field is left as it is. With a DataTable, only the matching
+        /// live rows are changed. Otherwise a LINQ table gets the change queued until its context
+        /// is submitted, and with neither the change goes to the database as an UPDATE.
         /// </summary>
         public void Update(long OldId, string datePrestige = null, EnTypePrestigeClienteleClubPrestige? ETypePrestige = null,
-         double? valuePrestige = null, int? PatternID = null, long? Tel_ID = null, DstFactor.clienteleclubprestigeDataTable dtClienteleclubprestige = null)
-        {
-            if (dtClienteleclubprestige == null)
+         double? valuePrestige = null, int? PatternID = null, long? Tel_ID = null, DstFactor.clienteleclubprestigeDataTable dtClienteleclubprestige = null,
+         System.Data.Linq.Table<clienteleclubprestige> tb = null)
+        {
+            if (dtClienteleclubprestige == null && tb == null)
             {
                 string SetCmd = "";
                 SetCmd += (datePrestige == null ? "" : ",DatePrestige=N'" + datePrestige.Replace("'", "''") + "'");
@@ -97,6 +100,20 @@
                 string Cmd = "UPDATE [dbo].[clienteleclubprestige] SET " + SetCmd.Remove(0, 1);
 
                 clsDAL._DoCommand(Cmd);
+
+            }
+            else if (dtClienteleclubprestige == null)
+            {
+                // The context of tb tracks these entities, so the assignments are saved by its
+                // next submit.
+                foreach (clienteleclubprestige P in LoadForSubmit(tb, new List<long>() { OldId }))
+                {
+                    if (datePrestige != null) P.DatePrestige = datePrestige;
+                    if (ETypePrestige != null) P.TypePrestige = clsMath.val_intEnum(ETypePrestige);
+                    if (valuePrestige != null) P.valuePrestige = valuePrestige.Value;
+                    if (PatternID != null) P.PatternID = PatternID.Value;
+                    if (Tel_ID != null) P.tel_Id = Tel_ID.Value;
+                }
 
             }
             else
@@ -118,8 +135,17 @@
             }
         }
 
-        public void Delete(List<long> ListID)
-        {
+        /// <summary>
+        /// With a LINQ table the stored entries are queued for deletion until its context is
+        /// submitted, and an empty list queues nothing. Without one the SQL runs right away.
+        /// </summary>
+        public void Delete(List<long> ListID, System.Data.Linq.Table<clienteleclubprestige> tb = null)
+        {
+            if (tb != null)
+            {
+                tb.DeleteAllOnSubmit(LoadForSubmit(tb, ListID));
+                return;
+            }
 
             // When the list is empty, no ID filter is added, so the statement deletes every row in
             // the table.
@@ -263,5 +289,28 @@
 
             return DB.clienteleclubprestiges.Where(p => p.tel_Id == TelID && PatternID == p.PatternID).Any();
         }
+
+        /// <summary>
+        /// Loads the stored entries with the given IDs through the caller's LINQ table, so that its
+        /// context tracks them. IDs without a stored entry are skipped, and entries still waiting
+        /// for their insert are not found.
+        /// </summary>
+        private static List<clienteleclubprestige> LoadForSubmit(System.Data.Linq.Table<clienteleclubprestige> tb, List<long> ListID)
+        {
+            // Every ID becomes one SQL parameter and SQL Server allows at most 2100 in a query, so
+            // the IDs are read in blocks.
+            const int BlockSize = 1000;
+
+            List<clienteleclubprestige> list = new List<clienteleclubprestige>();
+            List<long> ids = ListID.Distinct().ToList();
+
+            for (int i = 0; i < ids.Count; i += BlockSize)
+            {
+                List<long> block = ids.GetRange(i, Math.Min(BlockSize, ids.Count - i));
+                list.AddRange(tb.Where(p => block.Contains(p.ID)));
+            }
+
+            return list;
+        }
     }
 }
